Team matches in Team Deathmatch and Capture the flag end in a draw whenever the two team scores are level at the moment the clock hits zero. That is anticlimactic, because a match can be decided by nothing more than the timer running out. When the clock expires with the teams level, the match should go into a single overtime period of configurable length instead. The first score change that breaks the tie should win. Overtime should be skippable by setting its length to zero. Every peer should know when overtime is running so the HUD can show it. Free-for-all modes and Last Man Standing should behave as they do now.

Today `Timer` waits one second, decrements `timeLeft`, broadcasts `SetTimer`, and calls `GameEnd` as soon as `timeLeft == 0`. `GameEnd` picks the team winner by comparing `teamScore[0]` and `teamScore[1]`. In the team modes, equal scores set `winner = 0`, a draw. Nothing sits between the clock reaching zero and that comparison, so a level score at the buzzer always becomes a draw. Deathmatch and Last Man Standing have no team winner: the first keeps `winner = -1`, and the second never starts `Timer` at all.

What I want is a sudden-death overtime. When the clock reaches zero in a team mode with the scores equal, the server resets `timeLeft` to a configurable number of seconds and lets `Timer` keep ticking. During that period, the first call to `ChangeScoreTeam` that leaves the scores unequal ends the match at once. If overtime also runs out with the scores still level, the match ends as a draw exactly as it does now. Only one overtime period is allowed, so a match cannot go on forever.

I considered simply extending `timeLeft` and letting the second expiry decide. That only moves the draw problem, and a team that scores early in overtime would then have to defend a lead for the rest of the period. A golden-goal rule is the usual answer and fits naturally into `ChangeScoreTeam`. That method is already the server-only choke point for team score changes. It already refuses to run on clients and after `gameEnd`.

For configuration I add a public `overtimeSeconds` next to `timeLeft`, defaulting to 30, so it can be set in the inspector like `maxBullets`. A value of zero or less disables overtime, and the old behaviour comes back exactly. For peers I add a public `overtime` flag and a `SetOvertime` RPC handler, mirroring how `gameEnd` and `roundEnd` are pushed to everyone through `GameHasEnd` and `RoundHasEnd`. The HUD can then read the flag to show an overtime label, though wiring that label up is probably a separate job in the HUD code. The team-mode test is now needed in both `Timer` and `GameEnd`, so I pull it into a small `IsTeamMode` helper instead of repeating the two string comparisons.

Inside `Timer`, the overtime check runs right after the decrement and before `SetTimer` is broadcast. That way peers see the clock jump from 1 straight to the overtime length rather than briefly showing 0. The same step matters for `RespawnBullet`, which stops rescheduling once it sees `timeLeft` not greater than zero. Coroutines run one step at a time on the main thread, and `timeLeft` is reset within the same step that reached zero. So `RespawnBullet` never observes 0 during the switch, and bullet refills continue through overtime. After the overtime reset, `timeLeft` is not zero, so the existing branch simply schedules the next tick.

`GameEnd` now gets a second caller, `ChangeScoreTeam`, which can fire while `Timer` is still running. Without a change, the timer would keep ticking and call `GameEnd` a second time when overtime expired. So `GameEnd` now also stops the `Timer` coroutine by name, the same way it already stops `RespawnBullet`. When `GameEnd` is reached from `Timer` itself, stopping the coroutine that is currently running is harmless, because that step ends right after `GameEnd` returns anyway. A second golden-goal trigger is blocked by the existing `!gameEnd` guard. The server relies on `RPCMode.All` running `GameHasEnd` locally before returning, as the existing guard in `ChangeScoreTeam` already does, probably correctly.

Edge cases. Any score change that breaks the tie in overtime counts, including a negative `value` if some caller ever subtracts points. That still decides the match, since a winner is determined from unequal scores. A change of zero leaves the scores level and does nothing. Deathmatch fails `IsTeamMode`, so its clock expiry is unchanged. Last Man Standing never starts `Timer`, so overtime can never begin there. A match that is not level at the buzzer ends immediately, as before. The `overtime` flag stays true after a golden-goal end. That is harmless because every later score change is rejected by `gameEnd`. The comments about the 120th tick and the draw, and the header summary, become incomplete, so I update them.

Example one: Team Deathmatch, default `timeLeft` of 120 and `overtimeSeconds` of 30, scores 3 to 3 at the last tick. Today the 120th tick reaches 0 and `GameEnd` reports `winner = 0`. With the change, that tick sets `timeLeft` to 30, broadcasts `SetOvertime(true)` and `SetTimer(30)`, and keeps ticking. If team 2 then scores one point with 10 seconds left, the scores become 3 to 4. `ChangeScoreTeam` calls `GameEnd`, which stops the timer and reports `winner = 2`.

Example two: same setup, but nobody scores in overtime. Thirty more ticks bring `timeLeft` back to 0. Because `overtime` is already true, no second period starts, and `GameEnd` reports `winner = 0`, the same draw as today, just thirty seconds later. With `overtimeSeconds` set to 0, the first expiry ends the match immediately, exactly as now.

A test should pin down four things. A level team score at zero yields exactly one overtime period of `overtimeSeconds` ticks. The first tie-breaking change in overtime ends the match with the right winner and stops the timer, so `GameEnd` runs only once. An unbroken tie still ends as a draw after the period. Deathmatch, Last Man Standing and a zero `overtimeSeconds` keep their current endings.

@@ -2,7 +2,9 @@
  * Runs a networked match from the side that calls StartGameMode. StartGameMode records the mode,
  * broadcasts setup RPCs, and either starts a one-second countdown for timed modes or sets the
  * round number for Last Man Standing. A refill coroutine gives each player one bullet every few
- * seconds. When the timer expires, or the last survivor remains in the final round, GameEnd stops
+ * seconds. When the timer expires in a team mode with the team scores level, one overtime period
+ * starts and the first score change that breaks the tie ends the match. When the timer expires
+ * otherwise, or the last survivor remains in the final round, GameEnd stops the timer and
  * refills, destroys bullets, picks a team winner and shows the score list; a last survivor in an
  * earlier round starts NewRound instead. The RPC handlers mirror the end flags to every peer and
  * forward them to a Steam stats object when one exists.
@@ -23,6 +25,10 @@
 	public int maxBullets = 5;
 	public int numberBullets = 3;
 	public int timeLeft = 120;
+	// Length of the single overtime period played when team scores are level at the buzzer; zero
+	// or less disables overtime.
+	public int overtimeSeconds = 30;
+	public bool overtime = false;
 	private int round = 1;
 	private int maxround = 15;
 
@@ -78,6 +84,8 @@
 	}
 
 	private void GameEnd () {
+		// A golden goal in overtime ends the match while the clock is still running.
+		StopCoroutine("Timer");
 		StopCoroutine("RespawnBullet");
 		GetComponent<NetworkView>().RPC("GameHasEnd", RPCMode.All, true);
 		
@@ -91,10 +99,10 @@
 
 		bool team = false;
 		int winner = -1;
-		if (gameMode == "Team Deathmatch" || gameMode == "Capture the flag") {
+		if (IsTeamMode()) {
 			team = true;
 			// winner uses 1-based team ids and 0 for a draw, and it stays -1 in modes without
-			// teams.
+			// teams. A draw remains only when overtime is disabled or also ends level.
 			if (teamScore[0] > teamScore[1]) {
 				winner = 1;
 			} else if (teamScore[1] > teamScore[0]) {
@@ -155,12 +163,23 @@
 		}
 	}
 
+	[RPC]
+	private void SetOvertime (bool b) {
+		overtime = b;
+	}
+
 	private IEnumerator Timer () {
 		yield return new WaitForSeconds(1);
 		timeLeft--;
+		// A level team score when the clock runs out buys one overtime period instead of a draw;
+		// timeLeft is reset before it is broadcast, so peers and RespawnBullet never see 0 here.
+		if (timeLeft == 0 && !overtime && overtimeSeconds > 0 && IsTeamMode() && teamScore[0] == teamScore[1]) {
+			timeLeft = overtimeSeconds;
+			GetComponent<NetworkView>().RPC("SetOvertime", RPCMode.All, true);
+		}
 		GetComponent<NetworkView>().RPC("SetTimer", RPCMode.All, timeLeft);
-		// With the default of 120, the 120th tick reaches 0, runs GameEnd and schedules no further
-		// tick.
+		// With the default of 120 and no overtime, the 120th tick reaches 0, runs GameEnd and
+		// schedules no further tick; overtime adds overtimeSeconds more ticks at most once.
 		if (timeLeft == 0) {
 			GameEnd();
 		} else {
@@ -186,6 +205,10 @@
 		if (!gameEnd) {
 			teamScore[teamId-1] += value;
 			GetComponent<NetworkView>().RPC("UpdateTeamScore", RPCMode.All, teamId, teamScore[teamId-1]);
+			// In overtime the first change that breaks the tie decides the match.
+			if (overtime && teamScore[0] != teamScore[1]) {
+				GameEnd();
+			}
 		}
 	}
 
@@ -204,6 +227,10 @@
 		}
 	}
 
+	private bool IsTeamMode () {
+		return gameMode == "Team Deathmatch" || gameMode == "Capture the flag";
+	}
+
 	public bool CanRespawn () {
 		if (gameMode == "Last Man Standing") {
 			return false;
